Parsing a function call document with several FDTFunctionCall elements keeps only the last id, and a document with none looks the same as one asking for function 0. Callers should be able to read every requested id in document order, with functionId behaving as today.

The parse loop assigns functionId each time it meets an FDTFunctionCall child, so every later element overwrites the one before it. The existing comment admits both consequences: with none the value stays 0, and with several the last one wins. A caller holding the result therefore cannot tell that earlier calls were dropped, nor whether a 0 was really sent.

I want the result to carry all ids it reads. A boolean saying that an id was present would settle the zero case but still lose the earlier calls, and a counter would reveal the loss without giving the ids back. A list covers both: its length says how many calls there were, and its order is that of the child nodes. Changing functionId to hold the first id, or throwing on a second element, would alter what existing callers get, so that property keeps its last-wins meaning and its comment now says so.

Take a document whose calls carry 5 and then 7. Today functionId is 7 and 5 is gone; afterwards functionId is still 7 and the list holds 5, 7. With no FDTFunctionCall child, functionId is 0 now and later, but the list is empty. With a single call whose id is 0, functionId is again 0 while the list holds one entry, 0, so the two cases come apart. Repeated ids are kept, since each stands for a separate call.

The list is filled only inside parse and handed out through a read-only wrapper, in keeping with the private setter on functionId. An instance made directly through the constructor reports an empty list rather than null. Each entry is taken from functionId right after conversion, so the two cannot disagree; how the converter treats a missing attribute still has to be checked, but that behaviour is not touched. Tests should pin down the none, single zero and 5 then 7 cases, plus an unrelated sibling element adding nothing.

@@ -1,5 +1,6 @@
 using IXRIRIO.LittleTools;
 using IXRIRIO.Udo.Fdt.BaseInterfacesAndTypes;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace IXRIRIO.Udo.Fdt.UserInterface.Xml
@@ -10,9 +11,19 @@
     public class CDtmFunctionCallXmlNodeInfo : CUdoFdtXmlNodeInfo
     {
         /// <summary>
-        /// Involved function id.
+        /// Involved function id. If the document holds several function calls, this is the last one.
         /// </summary>
         public int functionId { get; private set; }
+
+        /// <summary>
+        /// All function ids read from the document, in document order. Empty if it holds no function call.
+        /// </summary>
+        public IList<int> functionIds
+        {
+            get { return m_functionIds.AsReadOnly(); }
+        }
+
+        private readonly List<int> m_functionIds = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtmFunctionCallXmlNodeInfo"/> class.
@@ -42,7 +53,8 @@
             CDtmFunctionCallXmlNodeInfo result = new CDtmFunctionCallXmlNodeInfo(a_xmlController);
 
             // Only FDTFunctionCall children are read and all others are ignored. With none,
-            // functionId stays 0. With several, the last one wins.
+            // functionId stays 0 and functionIds stays empty. With several, functionIds keeps
+            // them all and functionId holds the last one.
             foreach (XmlNode xmlNode in xmlDTMNode.ChildNodes)
             {
                 switch (xmlNode.Name)
@@ -50,6 +62,7 @@
                     case "FDTFunctionCall":
                         // The attribute name carries the func namespace prefix.
                         result.functionId = CXmlNodeConverter.toInt32(xmlNode, "func:functionId");
+                        result.m_functionIds.Add(result.functionId);
                         break;
                     default:
                         break;
